When some of the listed devices are busy, applying general settings offers only two ways on: send the settings to every device, busy ones included, or to none. One busy device therefore holds up all the idle ones, unless the user rebuilds the list by hand. When only part of the list is busy, the warning should also offer to apply to the idle devices alone. The devices left out should then be the only ones still listed, so a later Apply reaches just them. Applying to all, and backing out, must remain possible.

Apply collects the network nodes of all listed devices into one array, asks a general yes/no question with the device count, and then checks whether any node is not idle. If one is, a second box says that some devices are busy and asks whether to go on anyway. Yes falls through to the service call with the full array, and anything else returns. The comment above the check says the same: busy devices are not skipped.

The gap is that the check is all or nothing. `nodes.Any(...)` reduces the state of the list to one boolean, and the code never works out which nodes are idle. Take three listed devices A, B and C, where only B is busy. Today Yes passes A, B and C to the service, and No passes nothing. There is no answer that serves A and C and leaves B in peace, although the information needed for it is one `IsIdle` call per node away.

The existing second question is the right place to offer the choice, because it is the moment the user learns about the busy devices. `MessageBoxButton.YesNoCancel` comes with WPF and goes through the same dialog service call, so no new view is needed. I considered a separate command for idle devices only, but it would need its own button elsewhere, and the user would have to guess beforehand whether it is worth using. I also considered postponing the work for busy devices until their idle callback fires. That means storing confirmed values and sending settings at a moment nobody is watching, which is far more than this need justifies.

For the mixed case I keep Yes as the answer that applies to everything, since that is what Yes means in this box now. No takes the idle-only meaning, and Cancel takes over backing out. No used to back out here, so the text has to spell out all three answers, and it does, together with the counts. The default result moves from `MessageBoxResult.No` to `MessageBoxResult.Cancel`, so the preselected answer still applies nothing.

If every listed device is busy, an idle-only answer has nothing to work on. In that case I keep the present question, with its wording, its Yes/No buttons and its No default. With two listed devices, both busy, the user gets exactly the box they get today, and the outcomes are the same: Yes passes both nodes, No passes none. If no device is busy, no second question appears, also as now.

Device state can change while a box is open. The counts in the text come from the moment before the question, but the idle-only answer should mean idle when the settings go out. So I filter the full array again after the user picks No. A device that has finished meanwhile is included, and one that has started work is left out. A small window between that filter and the service call remains, and it exists in the present check too.

That second look can come back empty: with A idle and B busy at the question, A may be busy by the time No is clicked. Returning silently would leave the user believing that something was applied. An information box says that all devices are busy and nothing was applied, and Apply stops there. An empty array from the choice therefore always means stop, whether the user cancelled or no idle device remained, and `DoApply` needs only one check for it.

The follow-up matters as much as the first pass. If A and C stayed listed after being served, the next Apply would send them the same settings again just to reach B. So after a successful idle-only run I take the served devices off the list. What is left is the work still to do, and the device count in the first question matches it next time.

This also makes `IsBusy` useful for the waiting part. It is true while any listed node is not idle, and applying settings probably makes the served devices busy themselves for a while. With A and C off the list, `IsBusy` depends on B alone and turns false once B is idle, which is just when the user wants to press Apply again. To my mind that settles the question of whether to keep the served devices listed.

Taking some devices off needs the same care as `DoRemoveAllDevices`, which unregisters `OnIdleChanged` for each node, clears the list and raises `IsBusy`. I move those steps into a private `RemoveDevices` that accepts the nodes to drop, and remove-all passes every listed node. The helper first notes which device view models stay, unregisters the dropped nodes, clears the list and puts the kept ones back in their old order. For remove-all nothing is kept, so the unregistering, the clearing and the notification happen just as they do now. The kept devices never lose their subscription, because only dropped nodes are unregistered.

Clearing and refilling takes the kept devices out of the list for a moment, which removing single items would not, and a highlighted row in the view may lose its highlight. I accept that, since it relies only on operations the list already supports here, and it happens only on an explicit user action.

Failure needs a decision as well. Today an exception from the service is logged and nothing else happens. If the idle-only call throws, the served devices must not vanish from the list, since nobody knows which of them got the settings. So the catch block returns after logging, and the removal comes after the try statement. Keeping the removal outside the try also means that a problem in the list handling is not logged as a failure to apply settings. The removal runs only when fewer nodes were served than listed, so applying to all devices leaves the list alone, as it does now.

The per-device mapping can stay as it is. Each entry is a function that receives the device, so a shorter node array needs no different dictionary. The listed-nodes expression and the idle comparison now turn up in several places, so each gets a small private helper, which `IsBusy` uses too without changing its result. The header description of Apply and the comment about busy devices both become untrue, so the first is rewritten and the second gives way to one that describes the choice.

Tests should use a fake dialog service and a fake command runner. With A and C idle and B busy, answering No should hand the service exactly A and C, leave only B listed, and unregister A and C but not B. Yes should pass all three and keep all three listed, and Cancel should make no service call. Further cases are a list with every device busy, which must show the old two-button question, a service that throws during an idle-only run, which must leave the list whole, and both A and C turning busy while the question is open, which must end in the information box with no service call.

@@ -3,8 +3,10 @@
  * edits settings in the editor scope, and applies every set setting to all listed devices. Add
  * subscribes to each new device's idle changes so IsBusy stays current, and RemoveAll unsubscribes
  * them and empties the list. Opening another project also empties the list. Apply builds a
- * per-device value mapping, asks for confirmation, warns if any device is busy, then passes nodes
- * and mapping to the general-settings service and logs any failure.
+ * per-device value mapping, asks for confirmation and, if any device is busy, lets the user choose
+ * which devices to serve: all of them, none, or (when only some are busy) just the idle ones. It
+ * then passes the chosen nodes and the mapping to the general-settings service and logs any
+ * failure. After a successful idle-only Apply, just the devices left out stay in the list.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using log4net;
@@ -117,13 +119,30 @@
 
 		void DoRemoveAllDevices()
 		{
-			// ToArray snapshots the nodes before the list is cleared, so each listed node gets its
-			// idle callback removed.
-			foreach (var node in EditorScope.Devices.Select(d => d.NetworkNode).ToArray())
+			RemoveDevices(GetListedNodes());
+		}
+
+		/// <summary>
+		/// Takes the devices of the given nodes off the list and removes their idle callbacks. The
+		/// other devices keep their order and their callbacks.
+		/// </summary>
+		private void RemoveDevices(IVendorDeviceNode[] nodes)
+		{
+			// ToArray snapshots the devices to keep before the list is cleared.
+			var keptDevices = EditorScope.Devices
+				.Where(d => nodes.All(n => n != d.NetworkNode))
+				.ToArray();
+
+			foreach (var node in nodes)
 			{
 				m_commandRunnerService.UnregisterIdleChangedEvent(node, OnIdleChanged);
 			}
+
 			EditorScope.Devices.Clear();
+			foreach (var device in keptDevices)
+			{
+				EditorScope.Devices.Add(device);
+			}
 			this.RaisePropertyChanged(() => IsBusy);
 		}
 
@@ -138,7 +157,17 @@
 		/// True while any listed device's node is not idle. OnIdleChanged raises this again
 		/// whenever a subscribed device changes state.
 		/// </summary>
-		public bool IsBusy => EditorScope.Devices.Select(d => d.NetworkNode).ToArray().Any(n => m_commandRunnerService.IsIdle(n) == false);
+		public bool IsBusy => GetListedNodes().Any(n => IsNodeBusy(n));
+
+		private bool IsNodeBusy(IVendorDeviceNode node)
+		{
+			return m_commandRunnerService.IsIdle(node) == false;
+		}
+
+		private IVendorDeviceNode[] GetListedNodes()
+		{
+			return EditorScope.Devices.Select(d => d.NetworkNode).ToArray();
+		}
 
 		private bool IsValueApplicable(IVendorDeviceNode target, ISettingViewModel setting)
 		{
@@ -163,7 +192,7 @@
 				.SelectMany(c => c.GroupedSettings.SelectMany(gs => gs.Settings))
 				.Where(s => s.IsSet)
 				.ToDictionary(s => s.Id, s => new Func<IVendorDeviceNode, object>(dev => MapSettingsValue(dev, s)));
-			var nodes = EditorScope.Devices.Select(d => d.NetworkNode).ToArray();
+			var nodes = GetListedNodes();
 
 			var msg = string.Format("You are about to apply general settings to {0} devices.\n\nDo you wish to continue?", nodes.Length);
 			if (m_dialogService.MessageBox(msg, "Info", MessageBoxButton.YesNo, MessageBoxResult.No, MessageBoxImage.Question) != MessageBoxResult.Yes)
@@ -171,8 +200,46 @@
 				return;
 			}
 
-			// Busy devices are not skipped: on Yes they receive the settings like the rest.
-			if (nodes.Any(n => m_commandRunnerService.IsIdle(n) == false))
+			// Busy devices are skipped only if the user asks for that.
+			var targets = ChooseTargets(nodes);
+			if (targets.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				m_generalSettings.Apply(targets, mapping);
+			}
+			catch (Exception ex)
+			{
+				// A failure is only logged; the user is not shown a message here.
+				m_log.Error("Failed to apply settings on network nodes.", ex);
+				return;
+			}
+
+			// When busy devices were left out, only they stay listed, so the next Apply reaches
+			// just them and IsBusy tells when they are ready.
+			if (targets.Length < nodes.Length)
+			{
+				RemoveDevices(targets);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes that are to receive the settings, asking the user if any of them is
+		/// busy. The result is empty when nothing is to be applied.
+		/// </summary>
+		private IVendorDeviceNode[] ChooseTargets(IVendorDeviceNode[] nodes)
+		{
+			var busyCount = nodes.Count(n => IsNodeBusy(n));
+			if (busyCount == 0)
+			{
+				return nodes;
+			}
+
+			// With every device busy there is no idle one to offer, so it is all or nothing.
+			if (busyCount == nodes.Length)
 			{
 				var dlgRes = m_dialogService.MessageBox(
 					"Some devices are busy. Do you wish to apply settings anyway?",
@@ -180,22 +247,42 @@
 					MessageBoxButton.YesNo,
 					MessageBoxResult.No,
 					MessageBoxImage.Warning);
-			
-				if (dlgRes != MessageBoxResult.Yes)
-				{
-					return;
-				}
-			}
-
-			try
-			{
-				m_generalSettings.Apply(nodes, mapping);
-			}
-			catch (Exception ex)
-			{
-				// A failure is only logged; the user is not shown a message here.
-				m_log.Error("Failed to apply settings on network nodes.", ex);
-			}
+
+				return dlgRes == MessageBoxResult.Yes ? nodes : new IVendorDeviceNode[0];
+			}
+
+			var msg = string.Format(
+				"Busy devices: {0} of {1}.\n\n" +
+				"Yes: apply settings to all devices anyway.\n" +
+				"No: apply settings to idle devices only and keep the busy ones in the list.\n" +
+				"Cancel: do not apply settings.",
+				busyCount,
+				nodes.Length);
+			switch (m_dialogService.MessageBox(msg, "Confirm", MessageBoxButton.YesNoCancel, MessageBoxResult.Cancel, MessageBoxImage.Warning))
+			{
+				case MessageBoxResult.Yes:
+					return nodes;
+				case MessageBoxResult.No:
+					return GetIdleTargets(nodes);
+				default:
+					return new IVendorDeviceNode[0];
+			}
+		}
+
+		private IVendorDeviceNode[] GetIdleTargets(IVendorDeviceNode[] nodes)
+		{
+			// Devices may have changed state while the question was open, so they are checked again.
+			var idleNodes = nodes.Where(n => !IsNodeBusy(n)).ToArray();
+			if (idleNodes.Length == 0)
+			{
+				m_dialogService.MessageBox(
+					"All devices are busy now. No settings were applied.",
+					"Info",
+					MessageBoxButton.OK,
+					MessageBoxResult.OK,
+					MessageBoxImage.Information);
+			}
+			return idleNodes;
 		}
 
 		private bool CanApply()
